A REACT toy that loses sight of a bird can snap back to an old sweep heading, either in the short wait before it relaxes or after a stick is removed. It should hold its heading during that wait, then resume sweeping from where it faces, so the turn never visibly jumps.

In REACT the toy has two ways of turning: LookAtPoint while closestBird has a value, and FollowRotationPath as soon as it does not. The sweep probably works from its own stored angle, which LookAtPoint does not keep up to date, so it needs DecideNewBehaviour to set it up afresh after tracking. That setup happens only in OnBirdLost. The REACT branch tests closestBird alone, though, so in the frames where the bird is out of view but m_trackingBird is still true, the sweep already runs on stale values.

The second route to the same jump is OnBirdLost itself. It clears m_trackingBird whatever the state, but calls DecideNewBehaviour only when m_currentState is REACT. If a stick has put the toy in BLOCK and the bird leaves meanwhile, the setup is skipped for good, and a toy released back into REACT sweeps from the old angle.

Say the sweep last stood at 15 degrees and the toy has since turned to 40 to face a bird. When the bird vanishes, the present else branch sweeps at once and, if no pause is pending, pulls the toy back to about 15. With a middle branch on m_trackingBird it stays at 40 and idles until the loss is confirmed, then sweeps from 40. For the stick case, BLOCK with m_prevState at REACT fails the present condition and passes the new one, while BLOCK with m_prevState at TIMED fails both.

I considered setting up the sweep whenever a stick is released, but that would also restart toys that were sweeping undisturbed, so I prefer to tie it to the moment the bird is lost. Keeping the stored angle current during tracking would stop the jump but leave an outdated target. I stop the shuffle while holding, since the toy is not turning. Tests should pin the yaw across the waiting frames, a bird reappearing within them, and a bird lost during BLOCK followed by release.

@@ -1,6 +1,6 @@
 /*
  * Drives a shielded toy whose yaw depends on its State. TIMED sweeps back and forth in fixed
- * segments; REACT faces the closest detected bird, or sweeps when none is seen; LOOKAT faces the
+ * segments; REACT faces the closest detected bird, or sweeps when none is tracked; LOOKAT faces the
  * launcher's current launchable; BLOCK holds still. Outside LOOKAT the bird detector switches the
  * toy between braced and relaxed animations, and it relaxes only after no bird has been seen for a
  * short delay. Brace and relax animation lengths lengthen the pause before the next sweep segment.
@@ -201,9 +201,15 @@
 			{
 				LookAtPoint(closestBird.GetValue().transform.position, m_lookAtSpeed);
 			}
+			else if(m_trackingBird)
+			{
+				// The bird is out of view but not yet counted as lost. The sweep still holds the
+				// angle from before tracking, so hold the current heading until OnBirdLost.
+				ActivateOrDeactivateShufflingAnimation(false);
+			}
 			else
 			{
-				// With no bird in view, REACT falls back to the sweep that DecideNewBehaviour set
+				// With no bird tracked, REACT falls back to the sweep that DecideNewBehaviour set
 				// up when the bird was lost.
 				FollowRotationPath();
 			}
@@ -393,7 +399,11 @@
 	{
 		ActivateBracedOrRelaxedAnimation(false);
 		m_trackingBird = false;
-		if (m_currentState == State.REACT)
+		// A toy stuck while in REACT returns to it on release, so its sweep has to be set up here
+		// too. Otherwise it would resume from the angle it had before tracking.
+		bool isReacting = m_currentState == State.REACT;
+		bool willReactOnRelease = m_currentState == State.BLOCK && m_prevState == State.REACT;
+		if (isReacting || willReactOnRelease)
 		{
 			DecideNewBehaviour();
 		}
